While device data is being written, the wait dialog shows one fixed sentence and nothing in it changes until it closes. The window has no buttons, so on a long write the user cannot tell a working program from a hung one and may cut the power mid-write. The dialog should show visible activity and how long the wait has lasted, as minutes and seconds, without needing new message table text. It may grow taller for this. When and how it closes must stay as it is. Once the dialog is disposed, its periodic check should stop too, including its closing log entry.

The dialog has one job: hold the user's attention until the device data is written. It takes its text from the message table, checks m_bIsClose once a second, and closes when the flag is true. Between opening and closing, FlagCheckTimer does nothing at all if the flag is false. The screen after one second and the screen after three minutes are therefore identical.

That matters because the form sets ControlBox to false and contains only labelProcessing. The user has nothing to press and nothing to watch. A write that takes a while looks the same as a frozen program, and the natural reaction to a frozen program is to kill it or switch something off, which is the worst thing to do during a write. The tick already arrives every second, so the dialog has a heartbeat that it simply never shows.

I want two signs of life. One is a ProgressBar in Marquee style, which says "busy" without claiming a percentage. A bar that fills up would be misleading: the rest of the program tells this dialog only that the work is over, by setting m_bIsClose to true, and never how far it has come. The other is a count of the time waited. Marquee only animates when visual styles are enabled for the application, which is probably the case but still has to be checked. The count does not depend on that, so the dialog stays useful either way.

For the count I could increment an integer on each tick, but a WinForms timer does not queue up missed ticks. If the UI thread is held for five seconds, a tick counter falls behind by about four and never recovers. A Stopwatch measures real time, so the next tick shows the right figure, and unlike subtracting DateTime values it is not disturbed when the system clock is set. It starts in a field initializer, hence before the timer is started, so the first tick should already read a full second.

The format is minutes, a colon and two-digit seconds, with no words around it. The visible sentence comes from the message table, and a hard-coded caption beside it would be wrong for any other language the table serves. With the present code, a tick at 75 seconds with the flag false leaves the window untouched; with the new code labelElapsed reads 1:15. At 3605 seconds it reads 60:05, because I take the whole of TotalMinutes and do not roll over into hours. Before the first tick the label holds 0:00, so there is never an empty gap.

The closing path must not move. FlagCheckTimer refreshes the count first and then tests m_bIsClose exactly as before, so a flag that is true at the first tick still closes the dialog on that tick. The code that sets the flag needs no change. I am deliberately not resetting the flag when a dialog opens, although the flag is static and shared. The work could finish before the window is up, and clearing the flag then would leave a dialog with no close button on the screen for good.

There is a loose end that the new work makes worse. CloseDialog closes the form without touching the timer, and Dispose only releases components, while m_Timer is created on its own and belongs to no container. An enabled WinForms timer keeps running after its form is gone. Today such a tick merely reads the flag, and once the flag turns true it logs the closing of a dialog that closed earlier. With the count in place it would also write to a disposed label every second. Disposing m_Timer in Dispose ends both. I prefer that to stopping it whenever the form closes: a form shown modally is not disposed on closing, and if anyone shows the same instance again, the poll must still be running or the dialog would never go away. In that case the count continues from when the object was created, which I accept.

The layout needs room. The client area is 0x127 by 0x7a, that is 295 by 122. I place the count at y 116 and the bar at y 139 with height 14, so the bar ends at 153, and a client height of 0xa5, or 165, leaves 12 pixels beneath it. The width stays the same, and so do the fixed border and the missing control box.

A test should pin down that a tick with the flag false leaves the form open and updates the count, that a tick with the flag true closes it, and that no tick has any effect after the form is disposed following CloseDialog. The count is best checked for its shape, digits, a colon and two digits, and not for an exact second. The marquee and the spacing need a look on a real screen, ideally also at a larger font scale.

@@ -2,6 +2,8 @@
  * Shows a centered, fixed-size wait dialog whose text comes from the message table. It then polls
  * the static m_bIsClose flag once a second and closes itself once another part of the program sets
  * the flag; CloseDialog closes it at once without the flag.
+ * While it waits, a moving bar and the time since the dialog was created, as minutes and seconds,
+ * show the user that the program is still running.
  */
 namespace ZENROTIX.Controller.OperationScreen
 {
@@ -20,6 +22,13 @@
         public static bool m_bIsClose;
         private IContainer components;
         private Label labelProcessing;
+        private Label labelElapsed;
+        private ProgressBar progressWaiting;
+        /// <summary>
+        /// Measures the wait itself. Counting ticks would fall behind whenever the UI thread is busy,
+        /// because missed ticks are not made up for.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Elapsed = System.Diagnostics.Stopwatch.StartNew();
         private Timer m_Timer = new Timer();
 
         public EndCheckDataWritting()
@@ -37,6 +46,7 @@
 
         public void FlagCheckTimer(object sender, EventArgs e)
         {
+            this.ShowElapsed();
             if (m_bIsClose)
             {
                 ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(3, "[EndingCheck         ]  「機器データを書き込んでいます」ダイアログを閉じる");
@@ -46,8 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the waiting time as minutes and seconds, without words, so that it needs no entry
+        /// in the message table. Minutes run on past 59 and do not roll over into hours.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this.m_Elapsed.Elapsed;
+            this.labelElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer belongs to no container and would go on ticking after CloseDialog.
+                this.m_Timer.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -71,11 +96,26 @@
             this.labelProcessing.TabIndex = 0;
             this.labelProcessing.Text = "@機器データを書き込んでいますしばらくお待ちください";
             this.labelProcessing.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelElapsed = new Label();
+            this.labelElapsed.Location = new Point(12, 0x74);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new Size(0x10f, 20);
+            this.labelElapsed.TabIndex = 1;
+            this.labelElapsed.Text = "0:00";
+            this.labelElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            this.progressWaiting = new ProgressBar();
+            this.progressWaiting.Location = new Point(12, 0x8b);
+            this.progressWaiting.Name = "progressWaiting";
+            this.progressWaiting.Size = new Size(0x10f, 14);
+            this.progressWaiting.Style = ProgressBarStyle.Marquee;
+            this.progressWaiting.TabIndex = 2;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x127, 0x7a);
+            base.ClientSize = new Size(0x127, 0xa5);
             base.ControlBox = false;
             base.Controls.Add(this.labelProcessing);
+            base.Controls.Add(this.labelElapsed);
+            base.Controls.Add(this.progressWaiting);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
